The host regression for the side LED pairs only pins one direction. It edits the left row of the eleventh pair (Left10) and checks that its right row follows and that Right1 does not. Several nearby cases stay open. Editing from the right row is not checked. Editing the second pair once an eleventh exists is not checked, even though its names are prefixes of the eleventh's. Pairs past the eleventh are not checked either. Each scenario should be pinned, so a pairing that mistakes Right1 for Right10 (or the reverse) fails a test.

The existing case, AnEditOfTheEleventhPairChangesThatPair, builds a long host script inline. The script taps the first lamp of Left0 and clicks the LED panel's Count/AddR, ten times over. It then taps the first lamp of Left10, types 5 into Grid/Num, and prints the trees of LightLed/Left and LightLed/Right. The Lamps helper finds the line that starts with two spaces, the row name and " (". It counts the following lines indented by four spaces, which are the lamps under that row. The test asserts Left10 = 5, Right10 = 5 and Right1 = 3.

These assertions show what the fault was about. A change to one row of a pair has to reach the other row of the same pair. With ten copies, the names Left1/Right1 and Left10/Right10 coexist, and "Right1" is a prefix of "Right10". Any pairing that matches rows by prefix, or by a truncated index, can land on the wrong row.

The test covers only one of the ways such a pairing can go wrong. It edits the left row and looks at the right side. It never edits a right row, so a mapping from right to left could still pick Left1 for Right10. It never edits the shorter name while the longer one exists. An edit of Left1 that also reaches Right10, because "Right10" starts with "Right1", would pass unnoticed. It also stops at the eleventh pair. A pairing that handles two-digit indices only where the first digit is 1 would not be caught.

I want these scenarios as sibling cases in the same class, each run through the host as a separate process like the existing one. They go through exactly the path a user reaches: tap, type into the panel, read the tree.

Writing the script out four times would mean four copies of the same copy loop, tap, type and tree lines. The existing test already holds the whole recipe. I lift it into one private static helper that takes the number of copies, the row to edit (as "Left/Left10" or "Right/Right10", the part between LightLed/ and the lamp), and the lamp count to type.

The helper keeps the copy line character for character. It builds "tap LightLed/" + row + "/LightLed(Clone)[1]" and types the given count after the same Grid/Num path. It ends with the same two tree commands. For ten copies, row "Left/Left10" and 5, the script it returns is the same text the test builds today. The existing case therefore keeps its meaning.

I considered an in-process version instead, through the shared scene fixture. That would avoid spawning a host per case. But the fixture is one scene shared by the whole "In-process scene" collection, and other tests in that collection depend on its state. Ten or eleven extra LED pairs left behind would change what those tests see. Separate host runs start from a fresh design each time, which is what these cases need.

The existing test stays and gains one assertion: Left1 = 3. That sharpens it, because an edit that leaked into the second pair on either side now fails. The original three checks stay as they are.

The first new case edits "Right/Right10" after ten copies and types 5. Under correct pairing, Right10 and Left10 both show 5 lamps, and Left1 and Right1 keep 3. A mapping that sends Right10 to Left1 would show Left1 = 5 and Left10 = 3, and the test fails there.

The second case edits "Left/Left1" after ten copies. The expected result is Left1 = 5 and Right1 = 5, with Left10 and Right10 still at 3. A prefix match would make Right10 = 5.

The third case makes eleven copies and edits "Left/Left11". Left11 and Right11 should show 5. Right1 and Right10 should still show 3, because a pairing that keeps only the first digit or the last digit would hit one of them. The count of 3 for untouched copies rests on what the existing test already asserts for Right1: a copy of the first pair carries 3 lamps per row.

Lamps needs no change. Its search string ends in " (", so "  Right1 (" never matches the line for Right10, and each row is found on its own. Each case asserts on both trees printed by the helper. The Lamps lookup also fails with the whole output when a row is missing, which keeps failures readable. The Lamps helper's doc comment stays true.

@@ -25,14 +25,58 @@
     [Fact]
     public void AnEditOfTheEleventhPairChangesThatPair()
     {
-        string copy = "tap LightLed/Left/Left0/LightLed(Clone)[1]\nwait 1\nclick Panel_LightLed/ContainerBottom/Scroll View/Count/AddR\nwait 1\n";
-        string output = HostRun.RunDesign(string.Concat(Enumerable.Repeat(copy, 10)) +
-            "tap LightLed/Left/Left10/LightLed(Clone)[1]\nwait 1\n" +
-            "type Panel_LightLed/ContainerBottom/Scroll View/Grid/Num 5\nwait 1\n" +
-            "tree 3DScenes/3DScene/3DScene/LightLed/Left\ntree 3DScenes/3DScene/3DScene/LightLed/Right");
+        string output = EditAfterCopies(10, "Left/Left10", 5);
         Assert.Equal(5, Lamps(output, "Left10"));
         Assert.Equal(5, Lamps(output, "Right10"));
         Assert.Equal(3, Lamps(output, "Right1"));
+        Assert.Equal(3, Lamps(output, "Left1"));
+    }
+
+    /// <summary>The eleventh pair edited from its right row (Right10): the change reaches its own left row
+    /// (Left10), not the second pair's (Left1).</summary>
+    [Fact]
+    public void AnEditOfTheEleventhPairsRightRowChangesItsLeftRow()
+    {
+        string output = EditAfterCopies(10, "Right/Right10", 5);
+        Assert.Equal(5, Lamps(output, "Right10"));
+        Assert.Equal(5, Lamps(output, "Left10"));
+        Assert.Equal(3, Lamps(output, "Left1"));
+        Assert.Equal(3, Lamps(output, "Right1"));
+    }
+
+    /// <summary>The second pair (Left1, Right1) edited once an eleventh exists: the change stays in that pair and
+    /// does not reach the eleventh (Left10, Right10), whose names begin with the second's.</summary>
+    [Fact]
+    public void AnEditOfTheSecondPairLeavesTheEleventhAlone()
+    {
+        string output = EditAfterCopies(10, "Left/Left1", 5);
+        Assert.Equal(5, Lamps(output, "Left1"));
+        Assert.Equal(5, Lamps(output, "Right1"));
+        Assert.Equal(3, Lamps(output, "Left10"));
+        Assert.Equal(3, Lamps(output, "Right10"));
+    }
+
+    /// <summary>The twelfth pair (Left11, Right11): a change of its left row reaches its own right row, neither the
+    /// second pair's (Right1) nor the eleventh's (Right10).</summary>
+    [Fact]
+    public void AnEditOfTheTwelfthPairChangesThatPair()
+    {
+        string output = EditAfterCopies(11, "Left/Left11", 5);
+        Assert.Equal(5, Lamps(output, "Left11"));
+        Assert.Equal(5, Lamps(output, "Right11"));
+        Assert.Equal(3, Lamps(output, "Right1"));
+        Assert.Equal(3, Lamps(output, "Right10"));
+    }
+
+    /// <summary>Copies the first pair of side LED rows the given number of times (Left1, Right1 onwards), sets the
+    /// lamp count of the given row (Left/Left10, say) through its first lamp and prints both sides' trees.</summary>
+    static string EditAfterCopies(int copies, string row, int lamps)
+    {
+        string copy = "tap LightLed/Left/Left0/LightLed(Clone)[1]\nwait 1\nclick Panel_LightLed/ContainerBottom/Scroll View/Count/AddR\nwait 1\n";
+        return HostRun.RunDesign(string.Concat(Enumerable.Repeat(copy, copies)) +
+            "tap LightLed/" + row + "/LightLed(Clone)[1]\nwait 1\n" +
+            "type Panel_LightLed/ContainerBottom/Scroll View/Grid/Num " + lamps + "\nwait 1\n" +
+            "tree 3DScenes/3DScene/3DScene/LightLed/Left\ntree 3DScenes/3DScene/3DScene/LightLed/Right");
     }
 
     /// <summary>The lamps printed under a row's container in a tree.</summary>
